The check that compares a transaction's start and end rules is hard to read and easy to break. It spells out the full path to both rule editors in every condition. It handles missing text in two separate blocks that do the same thing, and it assembles the field names for its error text in three near-identical long statements. Please simplify it so each comparison can be read at a glance and the field names are put together in one place. Which rule pairs pass or fail, and the message shown for each, must stay exactly as they are today.

ValidateTransactionEnd decides whether a start rule and an end rule can live together. It has three ways to fail: the plain start text contains the end text, the plain end text contains the start text, or both rules are the same regular expression with the same case sensitivity. That is a small amount of logic, but every line of it repeats DataProfileEditor.TransactionStartRuleEditor and DataProfileEditor.TransactionEndRuleEditor in full. The two Contains checks differ only in which side comes first, and that difference is buried in very long lines.

The error text is the worse part. Each failing branch calls string.Format with a resource and then the same two arguments: the start editor's field name and the end editor's field name, each looked up through ReflectionHelpers.GetPropertyName on RuleEditor.Text. Only the resource differs. If the way field names are obtained ever changes, three statements have to change together, and a swapped start and end in one of them would be easy to miss. I want that argument order written down once.

So I take the two editors into locals, startEditor and endEditor, at the top of the method, and move the formatting into a private method, FormatTransactionRulesMessage, which receives the resource string. It resolves the property name once and passes the start field's name first and the end field's name second, as all three statements do now. I keep var for the locals because the comparison does not need to state the editors' type. The helper reads the editors from DataProfileEditor itself, so each call carries only the one thing that varies.

The missing-text handling is two consecutive blocks, one testing either text against null and the next testing either against the empty string, both setting the message to null and returning true. One condition with String.IsNullOrEmpty on each side covers the same cases. With start "" and end "B", the present code gets past the null test and returns true from the second block; the new condition returns true directly. With a null start and end "B", it is the first block today and the same single condition afterwards. This guard still has to come before the Contains calls, since "B".Contains("") is true and an empty start would otherwise be rejected.

For real text nothing moves. Start "ABC" with end "B" fails the first Contains check and gets the TransactionStart_Contains_TransactionEnd message, before and after. Two identical texts such as "AB" and "AB" also stop at that first check, so the order of the two comparisons matters for which message appears, and I keep it. The resource for the second check is named as if the end were part of the start, while the condition tests the opposite; I leave that pairing alone, because changing it would change what the user reads.

In the regular expression case the inner if has no else and nothing follows it inside the outer one, so the two conditions can be joined with &&. Take the pattern \d+ on both sides: with equal case sensitivity it fails with the Equals message, and with different case sensitivity it falls through to the null message and true, exactly as the nested form does. One detail I preserve on purpose: Equals is called on the start text, so a null start text with both rules marked as regular expressions still throws there. Whether that state can really occur depends on the editor and would need checking; altering it is a behaviour question, not part of this cleanup.

I considered going further and folding the two Contains checks into one symmetrical test, but they use different messages, so they would have to be separated again straight away. I also leave the out parameter's name as it is, although it speaks of the start while the method validates the end, since renaming it would touch more lines without making the comparisons clearer.

A test should pin the result and the message for each branch: "ABC" with "B", "ABC" with "XABCX", equal texts, null and empty on each side, one regular expression against one plain rule, and identical patterns with equal and with different case sensitivity. Giving the two fields distinct names would also catch start and end being swapped in the formatted text.

@@ -288,32 +288,30 @@
         /// </summary>
         private bool ValidateTransactionEnd(out string transactionStartValidationMessage)
         {
+            var startEditor = DataProfileEditor.TransactionStartRuleEditor;
+            var endEditor = DataProfileEditor.TransactionEndRuleEditor;
+
             // Plain-text case: a null or empty text on either side passes, because a missing start
             // text is reported by its own required-field rule.
-            if (!DataProfileEditor.TransactionStartRuleEditor.IsRegExp && !DataProfileEditor.TransactionEndRuleEditor.IsRegExp)
-            {
-                if (DataProfileEditor.TransactionStartRuleEditor.Text == null || DataProfileEditor.TransactionEndRuleEditor.Text == null)
-                {
-                    transactionStartValidationMessage = null;
-                    return true;
-                }
-                if (DataProfileEditor.TransactionStartRuleEditor.Text == ""  || DataProfileEditor.TransactionEndRuleEditor.Text == "")
+            if (!startEditor.IsRegExp && !endEditor.IsRegExp)
+            {
+                if (String.IsNullOrEmpty(startEditor.Text) || String.IsNullOrEmpty(endEditor.Text))
                 {
                     transactionStartValidationMessage = null;
                     return true;
                 }
                 // Start "ABC" with end "B" fails here. Identical texts such as "AB" and "AB" also
                 // fail here, since a string contains itself.
-                if (DataProfileEditor.TransactionStartRuleEditor.Text.Contains(DataProfileEditor.TransactionEndRuleEditor.Text))
+                if (startEditor.Text.Contains(endEditor.Text))
                 {
-                    transactionStartValidationMessage = string.Format(Resources.DataSourceProfileConfigurationViewModel_Validate_TransactionStart_Contains_TransactionEnd, DataProfileEditor.TransactionStartRuleEditor.GetFieldName(ReflectionHelpers.GetPropertyName((RuleEditor x) => x.Text)), DataProfileEditor.TransactionEndRuleEditor.GetFieldName(ReflectionHelpers.GetPropertyName((RuleEditor x) => x.Text)));
+                    transactionStartValidationMessage = FormatTransactionRulesMessage(Resources.DataSourceProfileConfigurationViewModel_Validate_TransactionStart_Contains_TransactionEnd);
                     return false;
                 }
                 // End "XABCX" with start "ABC" fails here, because the end text contains the whole
                 // start text.
-                if (DataProfileEditor.TransactionEndRuleEditor.Text.Contains(DataProfileEditor.TransactionStartRuleEditor.Text))
+                if (endEditor.Text.Contains(startEditor.Text))
                 {
-                    transactionStartValidationMessage = string.Format(Resources.DataSourceProfileConfigurationViewModel_Validate_TransactionEnd_Is_Part_Of_TransactionStart, DataProfileEditor.TransactionStartRuleEditor.GetFieldName(ReflectionHelpers.GetPropertyName((RuleEditor x) => x.Text)), DataProfileEditor.TransactionEndRuleEditor.GetFieldName(ReflectionHelpers.GetPropertyName((RuleEditor x) => x.Text)));
+                    transactionStartValidationMessage = FormatTransactionRulesMessage(Resources.DataSourceProfileConfigurationViewModel_Validate_TransactionEnd_Is_Part_Of_TransactionStart);
                     return false;
                 }
             }
@@ -321,16 +319,24 @@
             // Regex case: two identical patterns fail only when their case sensitivity also
             // matches, so the same pattern with different case flags passes. A mix of one regex
             // and one plain rule is never rejected.
-            if (DataProfileEditor.TransactionStartRuleEditor.IsRegExp && DataProfileEditor.TransactionEndRuleEditor.IsRegExp && DataProfileEditor.TransactionStartRuleEditor.Text.Equals(DataProfileEditor.TransactionEndRuleEditor.Text))
-            {
-                if (DataProfileEditor.TransactionStartRuleEditor.IsCaseSensitive.Equals(DataProfileEditor.TransactionEndRuleEditor.IsCaseSensitive))
-                {
-                    transactionStartValidationMessage = string.Format(Resources.DataSourceProfileConfigurationViewModel_Validate_TransactionEnd_Equals_TransactionStart, DataProfileEditor.TransactionStartRuleEditor.GetFieldName(ReflectionHelpers.GetPropertyName((RuleEditor x) => x.Text)), DataProfileEditor.TransactionEndRuleEditor.GetFieldName(ReflectionHelpers.GetPropertyName((RuleEditor x) => x.Text)));
-                    return false;
-                }
+            if (startEditor.IsRegExp && endEditor.IsRegExp && startEditor.Text.Equals(endEditor.Text)
+                && startEditor.IsCaseSensitive.Equals(endEditor.IsCaseSensitive))
+            {
+                transactionStartValidationMessage = FormatTransactionRulesMessage(Resources.DataSourceProfileConfigurationViewModel_Validate_TransactionEnd_Equals_TransactionStart);
+                return false;
             }
             transactionStartValidationMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Fills the format with the field names of the two transaction texts; the start field is
+        /// always argument 0 and the end field argument 1.
+        /// </summary>
+        private string FormatTransactionRulesMessage(string format)
+        {
+            var propertyName = ReflectionHelpers.GetPropertyName((RuleEditor x) => x.Text);
+            return string.Format(format, DataProfileEditor.TransactionStartRuleEditor.GetFieldName(propertyName), DataProfileEditor.TransactionEndRuleEditor.GetFieldName(propertyName));
         }
 
         private bool CanExecuteClearCommand()
